A batch validation can't be stopped from outside once it starts. The batch already has a "Processo cancelado pelo usuário" result, but the only thing that triggers it is a low-memory result. A user who picks many large files therefore has to wait while every remaining file is checked against the remote services and passed through the external validator.

The caller should be able to ask for the batch to stop. A file already inside the external validation should finish. Files not yet started should come back as cancelled, without contacting the services, exactly as they do after a low-memory stop. Existing calls must behave as today.

Today, `ValidarArquivos` keeps a local `processoCancelado` flag. It becomes true only when a file's result is `ResultadoValidacao.ProcessoCancelado`. Once it is true, every later file gets a result built from `GerarCabecalhoLog(arquivo)` plus "Processo cancelado pelo usuário". That result goes into the list without any client being created and without a log file being written. The only producer of a cancelled result in this class is the low-memory check at the top of `ExecutarValidacaoArquivo`. So the message speaks of the user, yet the user has no way to trigger it. The mechanism for stopping cleanly is already here; only an outside signal is missing.

The form caller runs the batch on a long-running task and blocks on its result, so there the batch is already off the calling thread. The natural signal is a `CancellationToken` from the standard library. It is cheap to poll, the caller's cancellation source can be tied to a button, and it needs no shared mutable state in this static class. I could add a static "cancel requested" field instead, but a static field would leak between batches and between tests. A callback would be heavier than it needs to be. The token is added as an optional last parameter with `default(CancellationToken)`. Every existing two-argument call still compiles and gets a token that never fires, so today's results stay identical. This needs `using System.Threading;`.

Where should the token be read? The first place is the top of each iteration, before a file is touched. If cancellation has been requested and the flag is still false, I set the flag. The existing cancelled branch then does the rest. This reuses exactly the result shape callers already handle for the low-memory case, and it keeps the rule that later files contact no service. The comment on the flag still holds: nothing ever sets it back to false. I add one sentence saying a caller's request also sets it.

The second place covers the slow stretch before the DLL. Between the start of an iteration and the DLL call, the code makes several remote calls: Simples Nacional, `VerificarArquivoBaixado`, `ValidarInscricaoCnpf` and `ValidarPNL`. A request that arrives during those calls should not still start the external validation, which is the expensive step.

To handle it, I pass the token into `ExecutarValidacaoArquivo` and check it first there, ahead of the memory check. Its result mirrors the memory case: empty `XmlResumoLivro`, empty `NomeGeradoParaOArquivo`, no server time read, and `ProcessoCancelado` as the result. The log text is the header plus the same cancellation message. Because the caller already turns any `ProcessoCancelado` into the batch-wide flag, nothing else in the loop needs to change. The temporary PNL file is still deleted by the existing `finally`. The file also gets its log file written, just as a low-memory file does today, because it did reach the services.

I put the cancellation check before the memory check rather than after it. An explicit request from the user should win, and it costs nothing, whereas the memory check reads a performance counter. Structurally the check becomes a new leading `if`, and the memory test turns into `else if`. The final `else` with the offline checks and the DLL stays untouched.

I deliberately do not abort a running DLL call. The unmanaged validator has no cancellation hook, and killing it would leave the ".temp" copy and its return XML in an unknown state. The doc comment says a file already in the external validation is always finished. I also do not check the token inside the inscription-mismatch path. That path ends with a `continue`, and the next iteration picks up the request anyway.

The literal "Processo cancelado pelo usuário" would now appear twice, so I move it into a private constant and use it in both places. The text is unchanged, so logs written by the cancelled branch read exactly as before. The file header comment says cancellation happens "once a result comes back as cancelled", and that is no longer the only trigger, so I extend it. I also update the doc comments on `ValidarArquivos` and `ExecutarValidacaoArquivo` to mention the token.

Take a batch of three files, each of which would validate successfully. Today, with no token, all three come back as `Sucesso`, and that stays the same when no token is passed. Now suppose the caller cancels while file 1 is inside the DLL. File 1 still finishes as `Sucesso`, with its validated copy, summary and log. At the start of file 2 the flag is set. Files 2 and 3 come back as `ProcessoCancelado`, with LogValidacao equal to their header plus "Processo cancelado pelo usuário". No `ClienteValidacaoLVR` is created for them and no log file is written.

Now suppose instead the request arrives while `ValidarPNL` runs for file 2. File 2 returns `ProcessoCancelado` from `ExecutarValidacaoArquivo`, gets a log file, and has an empty generated name. File 3 is then cancelled by the flag.

A test should pin down three cases. With an already-cancelled token source, a single-file call returns one `ProcessoCancelado` result, its log ends with the cancellation message, and no log file exists at `CaminhoENomeLogValidacao`. A call without a token keeps giving the results the existing tests expect. In a multi-file batch, results still arrive in input order and the count still matches the input.

@@ -5,12 +5,14 @@
  * unmanaged validation DLL driven by an XML parameter document. On success the file is copied to
  * the validated folder, an encrypted summary XML is written and the result is recorded through
  * HelperXml. A log file is written for every file that reaches the services. Once a result comes
- * back as cancelled, each remaining file is marked cancelled without contacting any service.
+ * back as cancelled, or the caller requests cancellation through the optional token, each
+ * remaining file is marked cancelled without contacting any service.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using Validador.Core.Util;
 using Validador.Core.Enums;
 using System.Security;
@@ -24,6 +26,11 @@
     public static class ServiceValidacao
     {        
         /// <summary>
+        /// Log text used for every file that is not validated because the batch was cancelled.
+        /// </summary>
+        private const string MensagemProcessoCancelado = "Processo cancelado pelo usuário";
+
+        /// <summary>
         /// Opens a new public upload client for each call and disposes it before returning, so the
         /// result is just the service's answer; exceptions from the service propagate to the
         /// caller.
@@ -42,23 +49,32 @@
         /// <summary>
         /// Results are appended in input order, but any exception aborts the whole batch through
         /// the catch below, so nothing is returned for files already processed, while files they
-        /// copied or wrote stay on disk.
-        /// </summary>
-        public static List<TOResultadoValidacao> ValidarArquivos(List<Arquivo> arquivos, TOCertificadoDigital certificado)
+        /// copied or wrote stay on disk. The optional token lets the caller stop the batch: it is
+        /// read before each file and again once the services have answered for a file, before the
+        /// memory check and the external validation. A file already inside the external DLL is
+        /// always finished. Without a token the behaviour is unchanged.
+        /// </summary>
+        public static List<TOResultadoValidacao> ValidarArquivos(List<Arquivo> arquivos, TOCertificadoDigital certificado, CancellationToken cancelamento = default(CancellationToken))
         {
             List<TOResultadoValidacao> retorno = new List<TOResultadoValidacao>();
             // Once set, this flag stays true, because the branch that reassigns it is no longer
             // entered; every later file gets a ProcessoCancelado result with no log file written.
+            // A cancellation requested by the caller sets it before the next file is touched.
             bool processoCancelado = false;
             foreach (Arquivo arquivo in arquivos)
             {
+                if (!processoCancelado && cancelamento.IsCancellationRequested)
+                {
+                    processoCancelado = true;
+                }
+
                 if (processoCancelado)
                 {
                     retorno.Add(new TOResultadoValidacao
                     {
                         Arquivo = arquivo,
                         Resultado = ResultadoValidacao.ProcessoCancelado,
-                        LogValidacao = GerarCabecalhoLog(arquivo) + "Processo cancelado pelo usuário"
+                        LogValidacao = GerarCabecalhoLog(arquivo) + MensagemProcessoCancelado
                     });
                 }
                 else
@@ -127,7 +143,7 @@
                             {
                                 // IndexOf gives the first position equal to this file, so the
                                 // third of five files passes 2 and is shown as "arquivo 3 de 5".
-                                resultadoArquivoRetorno = ExecutarValidacaoArquivo(arquivo, arquivos.IndexOf(arquivo), arquivos.Count, pathTempXMLPNLCriptografado, certificado);
+                                resultadoArquivoRetorno = ExecutarValidacaoArquivo(arquivo, arquivos.IndexOf(arquivo), arquivos.Count, pathTempXMLPNLCriptografado, certificado, cancelamento);
                             }
                             finally
                             {
@@ -211,15 +227,29 @@
         }
 
         /// <summary>
-        /// Runs the memory check, the offline checks and, only if they all pass, the external DLL;
-        /// it then prefixes the log header, reads the server time and builds the generated file
-        /// name.
-        /// </summary>
-        private static TOResultadoValidacao ExecutarValidacaoArquivo(Arquivo arquivo, int indexArquivoAtual, int totalArquivos, string caminhoXmlValidacaoPNL, TOCertificadoDigital certificado)
+        /// Runs the cancellation check, the memory check, the offline checks and, only if they all
+        /// pass, the external DLL; it then prefixes the log header, reads the server time and
+        /// builds the generated file name.
+        /// </summary>
+        private static TOResultadoValidacao ExecutarValidacaoArquivo(Arquivo arquivo, int indexArquivoAtual, int totalArquivos, string caminhoXmlValidacaoPNL, TOCertificadoDigital certificado, CancellationToken cancelamento)
         {
+            // A cancellation requested while the services were being queried for this file stops
+            // it before the offline checks and the external DLL; like the memory case below, it
+            // yields ProcessoCancelado, reads no server time and cancels the rest of the batch.
+            if (cancelamento.IsCancellationRequested)
+            {
+                return new TOResultadoValidacao
+                {
+                    Arquivo = arquivo,
+                    XmlResumoLivro = string.Empty,
+                    LogValidacao = GerarCabecalhoLog(arquivo) + MensagemProcessoCancelado,
+                    NomeGeradoParaOArquivo = string.Empty,
+                    Resultado = ResultadoValidacao.ProcessoCancelado
+                };
+            }
             // Too little memory yields ProcessoCancelado with the configured message, which also
             // cancels the rest of the batch in the caller; no server time is read in this case.
-            if (!ValidarMemoriaRam(arquivo))
+            else if (!ValidarMemoriaRam(arquivo))
             {
                 return new TOResultadoValidacao
                 {
